The SUBMIT response handler gives no account of what it does with the gateway's replies. A response whose sequence id is not in the sliding window is thrown away without a trace. A response the gateway rejected with a non-zero result goes to the confirmation queue like any other, and is never counted separately. Packets that fail to parse leave only an error line. The owner of this thread should be able to read running totals of matched, rejected, unmatched and unparseable responses, and reset them. Dropped responses should leave a debug message, and a summary should be logged when the thread exits.

Today `DealData` parses each packet into a `CMPP_SUBMIT_RESP` and looks up `response.Header.Sequence_Id` in `_slidingWindowDic` under `_syncSlidingWindowDicObject`. If it finds an entry, it removes it, stores `Result` and `Msg_Id` on the `SubmitInfo`, enqueues it for the confirmation thread and possibly releases the sender. If `TryGetValue` finds nothing, `submit` becomes null, the `if (submit != null)` block is skipped, and the method returns with no message and no count. The header comment even says this: responses with no window entry are dropped without a message.

These drops matter in practice. A response can arrive after the submit thread has cleared the window. The gateway can also answer a sequence id twice. Either way the operator has no way to tell it happened. The response is simply gone, and nothing in the program accounts for it.

A second gap is the result code. `submit.Result` is copied from the response and printed in a debug line. After that, the record goes into `_submitOKQueue` whether the gateway accepted it or not. That is probably right for the confirmation thread, which must record the outcome either way. But nobody can see at a glance how many submissions the gateway rejected. CMPP uses a zero result for success, so any non-zero value is a rejection worth counting.

The third case is the catch block. A packet that throws while being parsed or handled produces an `Err` message, and the loop goes on. One log line per failure is fine. There is still no figure showing how often it happens.

What I want is a small statistics feature that belongs to this thread's own job of matching responses to the window. It needs four running totals: responses matched to a window entry, matched responses with a non-zero result, responses with no window entry, and packets that raised an exception. The totals are exposed as read-only public properties, with a method that resets them to zero. Unmatched responses also get a debug message naming the sequence id. `Run` logs one summary line just before it calls `base.Stop()`, so a stopped session leaves its totals in the log.

Threading decides how the counters are stored. Only this thread's `DealData` increments them. The readers are elsewhere: the main form creates this thread and calls `Stop` on it, so it is the natural place to poll the totals, from the UI thread. On a 32-bit process a plain `Int64` read can tear, so I keep the counters as `Int64` fields and use `Interlocked.Increment`, `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported, so no new using is needed.

I considered counting inside the `_syncSlidingWindowDicObject` lock next to the `Count` read, since a lock is already held there. I rejected it. Every UI poll would then contend with the submit thread for the window lock, and the exception and unmatched cases sit partly outside that lock anyway. Interlocked keeps the counters independent of the window.

I also considered raising an event per response instead of keeping totals. The class reports through `OnMsg`, and the main form already holds a reference to the thread. Pollable properties fit that better than a new event contract, which every owner would have to subscribe to and marshal onto the UI thread.

For the rejection test I convert `submit.Result` with `Convert.ToInt64` before comparing with zero. `Result` is probably an integral field, but its exact type is defined elsewhere. The conversion works for any integral type or enum without my assuming which one it is. The failure count is a subset of the matched count. A rejected response is still matched, removed from the window and forwarded exactly as before. The new lines only count it; they never divert it.

There is one subtle case in the existing matched path. The lookup and the removal take the lock separately, and the comment admits the entry can vanish between them, with the record still forwarded. I count such a response as matched, because it was found at lookup time and is forwarded. That keeps the matched total equal to the number of records handed to the confirmation queue by this thread. The increment sits right beside `submit.RespMsgID = response.Msg_Id;`, which is where the record is committed to being forwarded.

Two examples show the difference. Suppose the window holds ten entries and sequence id 42 is among them, with a zero result. Today the entry is removed, forwarded, and the count drops to 9. Afterwards the same happens, and the matched total goes to 1 while the failed total stays 0. Now suppose a response carries sequence id 99, which is not in the window. Today `TryGetValue` sets `submit` to null and the method returns silently. Afterwards the new else branch raises the unmatched total to 1 and logs a debug line naming 99. Nothing is enqueued and no event is set, as before. A malformed packet that makes the `CMPP_SUBMIT_RESP` constructor throw still logs the same `Err` text, and the error total rises by one.

Callers see only additions. The constructor signature, `Stop`, the queue and event handling, the message texts already emitted and the order of operations in `DealData` all stay the same. The main form's construction call and its `_submitRespThread.Stop()` call compile and behave as they do now. A reset while `DealData` is running may zero one counter before the next is incremented. That can leave the four totals briefly out of step with each other, which is acceptable for monitoring figures. I document it on the reset method.

The header comment's last sentence becomes false, so it must now say that unmatched responses are counted and logged at debug level. It should also mention the totals and the exit summary. The comment on the catch block stays true as it is.

A test should pin down four things. First, feed in a response for an id in the window with a zero result, and check that the matched total is 1 and the failed total 0. Second, do the same with a non-zero result, and check that both are 1 and the record still reaches `_submitOKQueue`. Third, send an id not in the window, and check that only the unmatched total moves and nothing is enqueued. Fourth, send a truncated packet, and check that the error total moves. Finally, calling the reset method should bring all four to zero.

@@ -4,8 +4,10 @@
  * sliding-window dictionary shared with the submit thread. A match is removed from the window and
  * given the response result and message id. It is then enqueued for the confirmation thread, and
  * that thread's event is set. When the match empties the window, the sliding-window event is set,
- * so the sender stops waiting and sends its next batch. Responses with no window entry are dropped
- * without a message.
+ * so the sender stops waiting and sends its next batch. Responses with no window entry are dropped,
+ * counted and logged at debug level. Running totals of matched, rejected (non-zero result),
+ * unmatched and unparseable responses can be read through public properties and reset; a summary
+ * of them is logged when the thread exits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
         /// when the sequence id is absent, so an earlier match is never reused.
         /// </summary>
         SubmitInfo submit;
+        /// <summary>
+        /// 已匹配到滑动窗口记录的响应数；只由本线程递增，用Interlocked读写
+        /// </summary>
+        Int64 _matchedRespCount;
+        /// <summary>
+        /// 已匹配但Result不为0的响应数（_matchedRespCount的子集）
+        /// </summary>
+        Int64 _failedResultCount;
+        /// <summary>
+        /// 滑动窗口中找不到Sequence_Id而被丢弃的响应数
+        /// </summary>
+        Int64 _unmatchedRespCount;
+        /// <summary>
+        /// 处理时发生异常而被丢弃的数据包数
+        /// </summary>
+        Int64 _errorRespCount;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -97,6 +115,11 @@
                     }
                     submit.Result = response.Result;
                     submit.RespMsgID = response.Msg_Id;
+                    Interlocked.Increment(ref _matchedRespCount);
+                    if (Convert.ToInt64(submit.Result) != 0)
+                    {
+                        Interlocked.Increment(ref _failedResultCount);
+                    }
                     string msg = string.Format("收到SUBMIT反馈  MsgID={0} State={1}，------时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), submit.RespMsgID, submit.Result);
                     OnMsg(msg, MsgLevel.Debug);
                     // The setter enqueues under the queue's SyncRoot; setting the event afterwards
@@ -111,11 +134,18 @@
                         _slidingWindowEvents.NewItemEvent.Set();
                     }
                 }
+                else
+                {
+                    // No window entry: the response is dropped as before, but now counted.
+                    Interlocked.Increment(ref _unmatchedRespCount);
+                    OnMsg("[_slidingWindowDic]未找到Sequence_Id=" + response.Header.Sequence_Id + "的提交记录，SUBMIT反馈已丢弃", MsgLevel.Debug);
+                }
             }
             catch (Exception ex)
             {
                 // Parse or lookup failures are logged and the packet is discarded; the loop
                 // continues with the next packet.
+                Interlocked.Increment(ref _errorRespCount);
                 OnMsg("[CMPP_SUBMIT_RESP]异常:" + ex.Message, MsgLevel.Err);
             }
         }
@@ -169,6 +199,51 @@
                     return _slidingWindowDic.Count;
                 }
             }
+        }
+        #endregion
+
+        #region 统计
+        /// <summary>
+        /// 已匹配到滑动窗口记录并转交确认线程的SUBMIT响应数
+        /// </summary>
+        public Int64 MatchedRespCount
+        {
+            get { return Interlocked.Read(ref _matchedRespCount); }
+        }
+
+        /// <summary>
+        /// 已匹配但网关返回Result不为0的SUBMIT响应数
+        /// </summary>
+        public Int64 FailedResultCount
+        {
+            get { return Interlocked.Read(ref _failedResultCount); }
+        }
+
+        /// <summary>
+        /// 滑动窗口中找不到对应记录而被丢弃的SUBMIT响应数
+        /// </summary>
+        public Int64 UnmatchedRespCount
+        {
+            get { return Interlocked.Read(ref _unmatchedRespCount); }
+        }
+
+        /// <summary>
+        /// 处理时发生异常而被丢弃的SUBMIT响应数据包数
+        /// </summary>
+        public Int64 ErrorRespCount
+        {
+            get { return Interlocked.Read(ref _errorRespCount); }
+        }
+
+        /// <summary>
+        /// 将所有统计清零。各计数分别清零，线程运行中调用时各计数之间可能短暂不一致
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _matchedRespCount, 0);
+            Interlocked.Exchange(ref _failedResultCount, 0);
+            Interlocked.Exchange(ref _unmatchedRespCount, 0);
+            Interlocked.Exchange(ref _errorRespCount, 0);
         }
         #endregion
 
@@ -202,6 +277,7 @@
                     DealData(data);
                 }
             }
+            OnMsg(string.Format("[CMPP_SUBMIT_RESP]线程退出，统计：已匹配={0}，失败结果={1}，未匹配={2}，异常={3}", MatchedRespCount, FailedResultCount, UnmatchedRespCount, ErrorRespCount), MsgLevel.Debug);
             base.Stop();
         }
 
